Reading and changing the DCOM access and launch lists costs more work than it should, and both run whenever the permissions view refreshes or a single box is toggled. The read walks the whole list once for each of the four limits. On every pass it casts each entry again and turns its SID into text again. A single change scans the list up to four times and always builds a new list, even when the list is already in the right order. Each call should touch every entry as few times as it can. The results, the stored bytes and the returned map must stay exactly as they are today.

GetPermissions reads the raw descriptor for the chosen PermissionSet and parses it once. It then runs an outer loop over four limits and an inner loop over every ACE of the DACL, from last to first. On each inner step it indexes the DACL, casts the entry with `as CommonAce` and tests the mask against the limit. For a match it calls `SecurityIdentifier.ToString()` and does up to three dictionary operations: ContainsKey, an optional insert, and an indexer read. So a DACL with n entries costs 4n casts and mask reads. An entry that grants every limit has its SID formatted four times. SID formatting builds a new string each time, so this is the costly part and the easiest to avoid.

The four passes must stay. The doc comment promises that, for a given SID and limit, the SetPermission calls run from last to first. The map's key insertion order also comes from visiting Local first, then Remote, LocalActivation and RemoteActivation, each from the end of the list. If I swapped the loops (one walk over the ACEs, testing all four limits per ACE), the per-(SID, limit) order would hold. But the first insertion for each SID would move, and a caller that enumerates the map would see keys in a different order. I don't want to change that. So I keep the pass structure and make each pass cheap instead.

In GetPermissions, I read the DACL once up front into two arrays: the CommonAce references and their masks. The four passes then test `masks[index]` against the limit's bits, which are taken from the enum once per pass. SID text goes into a third array and is filled lazily the first time an ACE matches any limit. Each ACE's SID is then formatted at most once per call, and an ACE that matches no limit is never formatted, just as today. The lookup becomes a single TryGetValue, with an insert only the first time a SID appears. Insertion order is untouched because the insert happens at the same step as before. The limits array is allocated on every call today. It becomes a private static readonly field with the same four members in the same order.

Take an example: a DACL of three ACEs, each allowing one account every limit. Today that is 12 casts, 12 SID strings and about 27 dictionary operations. With the snapshot it is 3 casts, 3 SID strings, 12 TryGetValue calls and 3 inserts. The returned map holds the same three keys in the same order, and each key's Permissions gets the same SetPermission calls in the same sequence.

Failure cases have to stay the same. An entry that is not a CommonAce becomes null through `as`. Today the first pass then throws NullReferenceException on `ace.AccessMask`. In the new code the snapshot loop reads `ace.AccessMask` right after the cast, so the same exception comes at the same logical point. A missing value still returns null before any parsing, and an empty DACL still gives an empty map.

SetPermission makes several passes. First it walks the list backwards. It drops the account's ACEs whose mask is exactly the limit plus the lowest bit, and strips the limit from the account's other ACEs. For a grant, it then runs a foreach from the top to find the account's first allow ACE. After that come two more full passes, which copy deny ACEs and then allow ACEs into a freshly allocated RawAcl. That list replaces the DACL unconditionally.

The second scan can be folded into the first. The removal loop runs from the highest index down, and it already visits every surviving ACE of the account. If I record each surviving allow ACE of the account as it is seen, the last one recorded is the earliest one in the list. That is exactly the ACE the foreach would have found. I keep the object reference, not an index, because RemoveAce at a lower index later in the walk would shift indices but leaves the reference valid. ACEs whose mask drops to zero after stripping are still candidates, as they are today, since the grant test looks only at SID and type. ACEs that are removed are never recorded. The grant then ORs the limit's bits into that ACE, or appends a new allow ACE with the limit-plus-one mask when none survived. Both are the same outcomes as before.

For the reordering, I look at what the rebuild really produces. When every ACE is either a deny or an allow, and no deny follows an allow, the rebuilt list holds the same ACE objects in the same order with the same revision. RawAcl's binary form depends only on those. So in that case I can leave the DACL as it is, and the bytes written to the registry are identical. I check this with one forward scan that stops at the first entry that breaks the shape. That is either a deny after an allow or an ACE of any other type, such as an audit entry. Only then do I rebuild. The rebuild becomes one pass that puts deny ACEs straight into the new RawAcl and collects allow ACEs in a List. A short loop then appends them, so relative order inside each group holds and other types are still dropped. `System.Collections.Generic` is already imported.

Here is a second example. The DACL is [deny A, allow A, allow B], and the call grants some limit to A. Today the removal loop visits three entries, the grant foreach visits two, and the rebuild visits six and allocates a new RawAcl. With the new code, the removal loop visits three and remembers allow A, the grant touches it directly, and the order check visits three and finds the list already canonical. No new RawAcl is allocated and the written bytes are the same. If the list were [allow B, deny A], the order check would stop at the deny, and the rebuild would write [deny A, allow B], as it does today.

A non-CommonAce entry still causes NullReferenceException in the removal loop, which still visits every index and reads `ace.SecurityIdentifier` first. So by the time the order check's `foreach (CommonAce ...)` runs, every entry is a CommonAce, and that cast cannot fail, just as in the present rebuild loops. A missing registry value still makes ParseSecurityDescriptor throw InvalidOperationException before anything else happens.

I am not changing the Enabled property. Connecting to the catalog on each access is a separate matter, and caching a COM catalog across calls would change when edits made elsewhere become visible. I also keep the unconditional Registry.SetValue at the end. Skipping writes would change a visible side effect, and saving it is not what this work is about.

Several comments need updates. The GetPermissions summary gains a sentence saying the list is read once and each SID becomes text at most once per call. The grant comment now talks about the ACE found during removal. The reorder comment adds that a list already in that shape is kept as is.

Tests should pin down four things. First, GetPermissions gives the same map, with the same key order, for a DACL where one SID has several ACEs matching different limits. Second, the per-limit result follows the earliest matching ACE. Third, SetPermission gives byte-identical registry values to the old rebuild for lists that are already canonical, lists with an allow before a deny, and lists holding an audit ACE. Fourth, a grant to an account whose only allow ACE gets removed by the exact-mask rule ends up with a newly appended ACE.

@@ -53,10 +53,14 @@
 			return result;
 		}
 
+		// The limits GetPermissions reports on, in the order it visits them.
+		private static readonly Limit[] ReportedLimits = { Limit.Local, Limit.Remote, Limit.LocalActivation, Limit.RemoteActivation };
+
 		/// <summary>
 		/// Returns null when the registry value is absent, and an empty map when no ACE matches any
 		/// limit. For each limit it walks the ACEs from last to first. So for a given SID and
-		/// limit, the call for the earliest matching ACE in the list comes last.
+		/// limit, the call for the earliest matching ACE in the list comes last. The list is read
+		/// once, and each SID is turned into text at most once per call.
 		/// </summary>
 		public static IDictionary<string, Permissions> GetPermissions(PermissionSet set) {
 
@@ -70,28 +74,46 @@
 			}
 
 			var descriptor = ParseSecurityDescriptor(data);
-			var limits = new[] { Limit.Local, Limit.Remote, Limit.LocalActivation, Limit.RemoteActivation };
-
-			foreach (var limit in limits) {
-
-				for (var index = descriptor.DiscretionaryAcl.Count - 1; index >= 0; index--) {
-
-					var ace = descriptor.DiscretionaryAcl[index] as CommonAce;
+			var acl = descriptor.DiscretionaryAcl;
+			var count = acl.Count;
+
+			// The list is read once: the passes below work on these arrays instead of casting
+			// every ACE again, and a SID is turned into text only the first time it matches.
+			var aces = new CommonAce[count];
+			var masks = new int[count];
+			var sids = new string[count];
+
+			for (var index = 0; index < count; index++) {
+
+				var ace = acl[index] as CommonAce;
+
+				aces[index] = ace;
+				masks[index] = ace.AccessMask;
+			}
+
+			foreach (var limit in ReportedLimits) {
+
+				var bits = (int)limit;
+
+				for (var index = count - 1; index >= 0; index--) {
 
 					// An ACE counts for a limit only when its mask holds every bit of that limit.
-					if ((ace.AccessMask & (int)limit) != (int)limit) {
+					if ((masks[index] & bits) != bits) {
 
 						continue;
 					}
 
-					var sid = ace.SecurityIdentifier.ToString();
-
-					if (!result.ContainsKey(sid)) {
-
-						result[sid] = new Permissions();
-					}
-
-					result[sid].SetPermission(limit, ace.AceType == AceType.AccessAllowed);
+					var sid = sids[index] ?? (sids[index] = aces[index].SecurityIdentifier.ToString());
+
+					Permissions permissions;
+
+					if (!result.TryGetValue(sid, out permissions)) {
+
+						permissions = new Permissions();
+						result[sid] = permissions;
+					}
+
+					permissions.SetPermission(limit, aces[index].AceType == AceType.AccessAllowed);
 				}
 			}
 
@@ -120,10 +142,17 @@
 			var data = Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Ole", set.ToString(), null) as byte[];
 			var descriptor = ParseSecurityDescriptor(data);
 			var account = new SecurityIdentifier(sid);
-
-			for (var index = descriptor.DiscretionaryAcl.Count - 1; index >= 0; index--) {
-
-				var ace = descriptor.DiscretionaryAcl[index] as CommonAce;
+			var acl = descriptor.DiscretionaryAcl;
+			var bits = (int)limit;
+			var removable = bits | 1;
+
+			// Walking backwards, the last allow ACE of the account kept here is the earliest one
+			// left in the list, which is the one a grant extends. No second scan is needed.
+			CommonAce firstAllowed = null;
+
+			for (var index = acl.Count - 1; index >= 0; index--) {
+
+				var ace = acl[index] as CommonAce;
 
 				if (ace.SecurityIdentifier != account) {
 
@@ -132,66 +161,84 @@
 
 				// An ACE whose mask is exactly the limit plus the lowest bit is dropped entirely.
 				// Any other ACE of the account only loses the limit's bits.
-				if (ace.AccessMask == ((int)limit | 1)) {
-
-					descriptor.DiscretionaryAcl.RemoveAce(index);
+				if (ace.AccessMask == removable) {
+
+					acl.RemoveAce(index);
 				}
 				else {
 
-					ace.AccessMask &= ~(int)limit;
+					ace.AccessMask &= ~bits;
+
+					if (ace.AceType == AceType.AccessAllowed) {
+
+						firstAllowed = ace;
+					}
 				}
 			}
 
 			if (value != null && value.Value) {
 
-				var exists = false;
-
-				// Grants by adding to the account's first allow ACE, if there is one. Otherwise a
-				// new allow ACE is appended with the same mask shape that the removal step
-				// recognises.
-				foreach (CommonAce ace in descriptor.DiscretionaryAcl) {
-
-					if (ace.SecurityIdentifier != account || ace.AceType != AceType.AccessAllowed) {
-
-						continue;
-					}
-
-					ace.AccessMask |= (int)limit;
-					exists = true;
+				// Grants by adding to the account's first allow ACE found during removal, if there
+				// is one. Otherwise a new allow ACE is appended with the same mask shape that the
+				// removal step recognises.
+				if (firstAllowed != null) {
+
+					firstAllowed.AccessMask |= bits;
+				}
+				else {
+
+					var qualifier = AceQualifier.AccessAllowed;
+					var permissions = new CommonAce(AceFlags.None, qualifier, removable, account, false, null);
+
+					acl.InsertAce(acl.Count, permissions);
+				}
+			}
+
+			// Rebuilds the list with every deny ACE ahead of every allow ACE, keeping their
+			// relative order within each group. ACEs of any other type are not copied. A list
+			// that already has that shape is kept as it is, since rebuilding it would give the
+			// same entries in the same order.
+			var ordered = true;
+			var seenAllowed = false;
+
+			foreach (CommonAce ace in acl) {
+
+				if (ace.AceType == AceType.AccessAllowed) {
+
+					seenAllowed = true;
+				}
+				else if (ace.AceType != AceType.AccessDenied || seenAllowed) {
+
+					ordered = false;
 
 					break;
 				}
-
-				if (!exists) {
-
-					var qualifier = AceQualifier.AccessAllowed;
-					var permissions = new CommonAce(AceFlags.None, qualifier, (int)limit | 1, account, false, null);
-
-					descriptor.DiscretionaryAcl.InsertAce(descriptor.DiscretionaryAcl.Count, permissions);
-				}
-			}
-
-			// Rebuilds the list with every deny ACE ahead of every allow ACE, keeping their
-			// relative order within each group. ACEs of any other type are not copied.
-			var fixedAcl = new RawAcl(descriptor.DiscretionaryAcl.Revision, descriptor.DiscretionaryAcl.Count);
-
-			foreach (CommonAce ace in descriptor.DiscretionaryAcl) {
-
-				if (ace.AceType == AceType.AccessDenied) {
+			}
+
+			if (!ordered) {
+
+				var fixedAcl = new RawAcl(acl.Revision, acl.Count);
+				var allowedAces = new List<CommonAce>(acl.Count);
+
+				foreach (CommonAce ace in acl) {
+
+					if (ace.AceType == AceType.AccessDenied) {
+
+						fixedAcl.InsertAce(fixedAcl.Count, ace);
+					}
+					else if (ace.AceType == AceType.AccessAllowed) {
+
+						allowedAces.Add(ace);
+					}
+				}
+
+				foreach (var ace in allowedAces) {
 
 					fixedAcl.InsertAce(fixedAcl.Count, ace);
 				}
-			}
-
-			foreach (CommonAce ace in descriptor.DiscretionaryAcl) {
-
-				if (ace.AceType == AceType.AccessAllowed) {
-
-					fixedAcl.InsertAce(fixedAcl.Count, ace);
-				}
-			}
-
-			descriptor.DiscretionaryAcl = fixedAcl;
+
+				descriptor.DiscretionaryAcl = fixedAcl;
+			}
 
 			var updated = new byte[descriptor.BinaryLength];
 
